When a subsystem throws while named values are being set, Update never tells the component that the input is processed, so the same failing input is likely to be applied again on every later pass. A failed read leaves a half-filled output dictionary on the component. A failed set should count as finished, and a failed read should leave no partial values. The original exception must still reach the caller.

Update handles two working states. For HasValuesToSet it hands InputNameValueDictionary to every subsystem and then calls FinishInputValuesProcessing. For RequestingValues it assigns a new OutputNameValueDictionary, lets every subsystem fill it, and then calls CommitOutputValuesSetting. Both closing calls are reached only if no subsystem throws. If one does, the exception leaves Update with the step half done, and nothing here puts the component in order. State presumably changes only through those closing calls, which still has to be checked in the component. If so, the next Update enters the same case with the same input.

Take an input of City = "Oslo" and Age = "abc", where one subsystem accepts the city and a later one throws on the age. Under the present lines City is written, the exception escapes, and FinishInputValuesProcessing is skipped. The next Update probably writes City again, overwriting anything the user typed in between, and throws again on Age. With the finish call in a finally block, City is written once, the same exception escapes once, and the component is told the input is done. Subsystems after the failing one still do not get their turn. That is no loss, because a replay would stop at the same point for as long as the value stays bad.

The read side needs a different answer. Suppose the first subsystems put City = "Oslo" into the output and a later one throws. Today the component keeps a dictionary holding only City, and nothing about it says that other names are missing. Calling CommitOutputValuesSetting from a finally block would be wrong, since it would present that fragment as a finished result. Instead I catch the failure, replace the dictionary with an empty one and rethrow. The request stays uncommitted, so a later Update can try again, and each attempt already begins with a new dictionary. A fault that persists will therefore keep throwing on reads, which I prefer to announcing incomplete values.

I considered catching errors per subsystem, carrying on with the rest and reporting everything at the end. That would change the exception type callers receive and would apply values after a known failure, which goes further than this problem needs. A bare throw in the catch block, and no catch at all on the set side, keep the original exception and its stack trace. The one exception to this is FinishInputValuesProcessing itself throwing in the finally block, which would hide the first error; it is probably simple enough for that not to matter. The successful paths make the same calls in the same order as now, and the Idle and default cases are unaffected.

The header comment says the component is told when the step is done, so it should also say what happens on failure. Tests should pin down that a throwing set lets the exception out and that a second Update does not apply the input again. They should also check that a throwing read leaves an empty, uncommitted output, and that a later read which succeeds returns every value.

@@ -3,7 +3,9 @@
  * subsystems. Every registered item is offered to every subsystem, and the form's
  * StiNamedItemValuesComponent is captured when the form itself registers. Update acts on that
  * component's State: it applies an input dictionary or fills a new output dictionary, then tells
- * the component the step is done.
+ * the component the step is done. When a subsystem throws, the exception still leaves Update, but
+ * an input dictionary counts as processed, and a partly filled output dictionary is dropped
+ * without being committed.
  */
 namespace Stimulsoft.Form.Systems;
 
@@ -77,16 +79,33 @@
 
             case StiNamedItemValuesComponentState.HasValuesToSet:
                 // All subsystems read from the same input dictionary before the component is told
-                // that processing is finished.
-                this.specificItemSubsystems.ForEach(subsystem => subsystem.SetNamedValuesFrom(this.namedItemValuesComponent.InputNameValueDictionary));
-                this.namedItemValuesComponent.FinishInputValuesProcessing();
+                // that processing is finished. It is told so even when a subsystem throws, so that
+                // the failing input is not left pending for every later Update.
+                try
+                {
+                    this.specificItemSubsystems.ForEach(subsystem => subsystem.SetNamedValuesFrom(this.namedItemValuesComponent.InputNameValueDictionary));
+                }
+                finally
+                {
+                    this.namedItemValuesComponent.FinishInputValuesProcessing();
+                }
                 return;
 
             case StiNamedItemValuesComponentState.RequestingValues:
                 // Each request gets a new dictionary, so names from an earlier request do not
                 // carry over.
                 this.namedItemValuesComponent.OutputNameValueDictionary = [];
-                this.specificItemSubsystems.ForEach(subsystem => subsystem.PutNamedValuesInto(this.namedItemValuesComponent.OutputNameValueDictionary));
+                try
+                {
+                    this.specificItemSubsystems.ForEach(subsystem => subsystem.PutNamedValuesInto(this.namedItemValuesComponent.OutputNameValueDictionary));
+                }
+                catch
+                {
+                    // A partly filled dictionary cannot be told from a complete one, so it is
+                    // dropped and the request stays uncommitted.
+                    this.namedItemValuesComponent.OutputNameValueDictionary = [];
+                    throw;
+                }
                 this.namedItemValuesComponent.CommitOutputValuesSetting();
                 return;
 
